The tool selection page spells its mode names out as separate pieces of text. "AutoLimit" is written once in the list offered to the user and again in the check that decides whether top-N applies. "Suggest" is written once in the list and again as the starting mode. Nothing ties the copies together, so a typo or a rename in one place still compiles and quietly breaks the page. Each mode name should be spelled in one place only. The offered names, their order, the starting mode and the case-insensitive AutoLimit check must stay as they are.

The view model holds the mode as a string, and three members depend on how that string is spelled. Modes offers "Off", "Suggest" and "AutoLimit", the _mode field starts at "Suggest", and IsAutoLimit compares Mode with "AutoLimit". So two of the three names are typed twice, and the only link between the copies is that somebody typed them the same way. The compiler sees unrelated literals and cannot help when they drift apart.

The pair that matters most is "AutoLimit". The list supplies the value a user can pick, and IsAutoLimit then has to recognise it. Suppose the entry in Modes becomes "AutoLimited" and the comparison is overlooked. Picking that entry sets Mode to "AutoLimited", the comparison with "AutoLimit" gives false, and the page treats top-N as meaningless in the one mode where it matters. There is no exception and no build error. The "Suggest" pair fails more mildly: the starting value would no longer match any offered entry.

I want one declaration per name and every use going through it. A small private nested class, ModeNames, with three string constants does that. The uses then read as ModeNames.AutoLimit and ModeNames.Suggest, which says at the point of use that the text is a mode name. Loose constants directly in the view model would also work, but they would need a suffix to keep them apart from Mode, Modes and IsAutoLimit, and grouping them gives me one spot for the comment on what the spelling has to match. I keep the class private because nothing outside needs it; the page is built elsewhere with new ToolSelectionSettingsViewModel(svc), and that keeps working.

Two other routes suggest themselves. IsAutoLimit could compare against Modes[2], which removes a literal but makes the check depend on list order, and that is worse than what is there. Or the list could be generated from the mode type itself. That would tie the page to every value the type has now or gains later, in its declaration order, whereas today the page chooses what it offers. It also goes beyond tidying up, so I leave the offered list explicit.

The names are not entirely free, even when they are spelled once. Reflect copies the stored settings into Mode, most likely through the text form of the stored mode, so a constant that stops matching that text would leave the selector without a matching entry. The constants cannot enforce this, so I state it in the summary on ModeNames. Whoever changes a name later reads the condition right where they make the change. The AutoLimit constant also gets a line saying that it is the mode top-N applies to, because that is the reason it is compared at all.

Behaviour should be identical. With Mode at "AutoLimit", the comparison gives true today and gives true against the constant, because the constant holds the same text. With "autolimit" it is also true both ways, since I keep OrdinalIgnoreCase. "Suggest" gives false both ways, and so does a null Mode, because the static string.Equals accepts null. Modes still creates its own array for each view model with the same three entries in the same order, now laid out one per line because the qualified names make a single line long. The initial top-N of 8 is not a mode name and stays untouched.

A test should pin the visible results rather than the constants. Modes should equal "Off", "Suggest", "AutoLimit" in that order, written as literals in the test so that an accidental rename shows up. IsAutoLimit should be true for "AutoLimit" and "autolimit", and false for "Off" and "Suggest". One more useful check is that, for each stored mode the page supports, the resulting Mode is contained in Modes, since that covers the one link that remains a convention.

@@ -15,6 +15,19 @@
     /// </summary>
     public partial class ToolSelectionSettingsViewModel : ObservableObject
     {
+        /// <summary>
+        /// Names of the modes the page offers, each spelled only here. Reflect fills Mode with the
+        /// text of the stored mode, so a name has to match that text for the selector to show it.
+        /// </summary>
+        private static class ModeNames
+        {
+            public const string Off = "Off";
+            public const string Suggest = "Suggest";
+
+            /// <summary>The mode that top-N applies to; see <see cref="IsAutoLimit"/>.</summary>
+            public const string AutoLimit = "AutoLimit";
+        }
+
         private readonly IToolSelectionSettings _settings;
         /// <summary>
         /// True only while Reflect copies values in. Reflect sets Mode before TopN, so without this
@@ -30,13 +43,18 @@
             _settings.Changed += (_, _) => Reflect();
         }
 
-        public IReadOnlyList<string> Modes { get; } = new[] { "Off", "Suggest", "AutoLimit" };
+        public IReadOnlyList<string> Modes { get; } = new[]
+        {
+            ModeNames.Off,
+            ModeNames.Suggest,
+            ModeNames.AutoLimit,
+        };
 
-        [ObservableProperty] private string _mode = "Suggest";
+        [ObservableProperty] private string _mode = ModeNames.Suggest;
         [ObservableProperty] private int _topN = 8;
 
         /// <summary>Top-N only meaningful for AutoLimit.</summary>
-        public bool IsAutoLimit => string.Equals(Mode, "AutoLimit",
+        public bool IsAutoLimit => string.Equals(Mode, ModeNames.AutoLimit,
             System.StringComparison.OrdinalIgnoreCase);
 
         partial void OnModeChanged(string value)
